When the relay link ends, callers cannot tell why, and some are not told at all. A dropped network connection, an unreadable message and a real close all give the same text, which blames the other side. One reply with a wrongly typed field fails every pending request. A request made after the link has ended can wait out its full timeout while IsOpen still reports true.

Each ending should carry its real cause, and later requests should fail at once with that cause. A badly typed reply should fail only its own request. An idle owner should be able to wait for the link to end and learn why. Behaviour on disposal must not change for callers.

The read loop has two catch blocks with empty bodies, followed by a finally block that calls FailAll with one fixed message saying that the other side closed the connection. The comment in that finally block lists the ways to reach it: a close frame, cancellation, a socket error, or an exception thrown by Handle. Only the first of these matches the message. In the other cases the exception that explains what happened is discarded, so a caller who shows the error text points the user at the wrong problem.

The second problem is that the end of the link is an event and not a state. FailAll copies the current values of _pending and faults them, but it leaves nothing behind for later requests. RequestAsync registers its completion source under _gate without asking whether a loop still exists to complete it. If the socket still accepts a send, the request goes out and then waits on a reply that nobody will read, until its timeout expires.

That situation is easy to reach. If Handle throws, the loop stops but nothing touches the socket, so its state stays Open. IsOpen looks only at that state, so it keeps returning true for a link that is finished. As far as I know, the platform also permits sending after a close frame has been received, so an ordinary close can leave later requests waiting in the same way.

The third problem is how easily Handle throws. GetString and GetBoolean on a JsonElement raise InvalidOperationException when the value has another kind, and TryGetInt64 does the same when the value is not a number. Take the reply {"type":"response","id":3,"ok":"yes"} while requests 3 and 4 are pending. Today GetBoolean throws, the loop ends, and both requests fail with the message about a closed connection, although request 4 has nothing to do with the bad field.

With the new checks, the same reply reaches the lookup for id 3, and its "ok" value is simply not JsonValueKind.True. Request 3 therefore fails with "The request failed.", because the reply has no "error" string, and request 4 keeps waiting for its own answer. This follows a rule that already exists, since a missing "ok" is treated as a failure today. I apply the same tolerance to "type", "engine_version" and "error" through one small helper, which returns null when the property is absent or is not a string.

A reply whose id is not a number cannot be matched to any request. Today a reply without an id is ignored, and I treat an id such as "3" in quotes the same way instead of letting it end the link. The cost is that the request behind such a reply waits for its timeout, exactly as it does now when the id is missing. Guessing at the intended number would be worse, because it could complete the wrong call.

A message that is not JSON at all, or whose root is not an object, is a different case. Take the payload []. TryGetProperty throws on an array, and the link ends today. I considered skipping such a message and reading on, but it may have been somebody's reply, and then that caller would time out with no explanation. I keep the link ending here and report that the relay sent a message that could not be read, with the parser's exception as InnerException.

For the state itself I use a TaskCompletionSource that holds the cause, not a flag plus an event. It answers both questions at once: whether the link has ended, and why. It also gives an idle owner something to await. It completes with a result and never faults, so an owner who ignores it creates no unobserved exception. I expose it as a read-only Closed task, and IsOpen becomes false as soon as that task is complete, whatever the socket says.

FailAll becomes the only place that sets this state, and only its first call has any effect. This lets the finally block keep its existing call and wording. Each catch block reports its specific cause first, and the call in finally then does nothing. When no earlier cause exists, as after a close frame, the present text is still what callers receive. A socket error now reads "The connection to the relay was lost." and carries the socket's exception inside.

The ordering under _gate matters. Setting the cause and copying the waiters have to happen in the same locked step, and RequestAsync has to check the cause in the same locked step that registers its entry. A request is then either in the copied list and gets faulted, or it sees the cause and is refused. Completing a task while holding a lock is normally risky, because continuations could run inside it, but the source uses RunContinuationsAsynchronously, so no foreign code runs there.

A request can also be waiting for _sendLock when the link ends. Its completion source is already faulted by the time it gets its turn, so sending would only push a command to the relay that the caller is about to be told has failed. I skip the send in that case. If the link ends during the send, the send itself may throw, and I prefer the recorded cause over that secondary exception. If the send fails before the loop has noticed anything, its own exception still reaches the caller as it does today.

Disposal needs care, because the comment above the final wait promises a cancellation exception to callers, and that has to hold. DisposeAsync therefore still cancels _stop first and records its cause afterwards. The refusal in RequestAsync does not apply once _stop is cancelled, so a call made after disposal still reaches the cancelled wait on _sendLock. DisposeAsync has to call FailAll itself, because a client that never connected has no loop, and Closed would otherwise stay pending forever. In that case _hello is also faulted with nobody waiting, so I read its Exception property to mark it as observed.

The visible difference for callers is limited. The session class disposes its client and creates a new one, so it probably treats any failure as a reason to reconnect, but I should check whether it depends on the closing message or on a raw socket exception. A request on an aborted socket may now raise FdRelayException where the socket's own exception came before. Each refused call gets a new exception with the recorded cause inside, so concurrent callers do not overwrite each other's stack trace. The existing one-argument constructor stays.

Tests should pin each ending separately. With two requests pending, a reply with "ok":"yes" for one must fail that one and let the other complete. A payload of [] must fail all pending requests with the unreadable-message text, make IsOpen false, complete Closed, and make the next request fail well before its timeout. A close frame must keep the current message. Disposing with a request pending must still give a cancellation exception, and disposing a client that never connected must complete Closed.

@@ -3,8 +3,9 @@
  * background read loop, waits for the server's hello and then sends a hello request. RequestAsync
  * registers a completion source under a fresh id, sends the request and waits, and the read loop
  * completes or faults that source when the matching response arrives. Whenever the loop ends,
- * every waiter is faulted. DisposeAsync cancels everything, closes the socket and waits for the
- * loop.
+ * the cause is recorded, every waiter is faulted with it, and later requests are refused with it.
+ * Closed lets an owner wait for that moment. DisposeAsync cancels everything, closes the socket
+ * and waits for the loop.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -47,13 +48,30 @@
     /// Cancelling this stops the read loop, queued sends and pending waits together.
     /// </summary>
     readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Holds the cause once the link has ended. FailAll completes it under _gate, and RequestAsync
+    /// checks it under _gate, so no request can slip in between the two unnoticed.
+    /// </summary>
+    readonly TaskCompletionSource<FdRelayException> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     long _nextId = 1;
     Task? _reader;
 
     public FdRelayClient(Uri? uri = null) => _uri = uri ?? DefaultUri;
 
     public string? EngineVersion { get; private set; }
-    public bool IsOpen => _socket.State == WebSocketState.Open;
+
+    /// <summary>
+    /// False from the moment the link ends, even if the socket itself still reports Open, as it
+    /// does after a message that could not be read.
+    /// </summary>
+    public bool IsOpen => !_closed.Task.IsCompleted && _socket.State == WebSocketState.Open;
+
+    /// <summary>
+    /// Completes once, when the link ends or the client is disposed, and its result says why. It
+    /// never faults, so an idle owner can wait on it instead of sending a request to find out. A
+    /// failed connection attempt leaves it pending until disposal.
+    /// </summary>
+    public Task<FdRelayException> Closed => _closed.Task;
 
     /// <summary>Opens the socket, waits for the "hello" handshake, then announces protocol 1.</summary>
     public async Task ConnectAsync(TimeSpan timeout)
@@ -78,7 +96,20 @@
         var tcs = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         long id;
         // The entry is registered before the send, so a fast reply still finds it.
-        lock (_gate) { _pending[id = _nextId++] = tcs; }
+        lock (_gate)
+        {
+            // Nothing reads replies once the link has ended, so waiting for one would only run
+            // into the timeout. After disposal the cancelled _stop token ends the call below
+            // instead, in the same way as for requests that were already under way.
+            if (_closed.Task.IsCompleted && !_stop.IsCancellationRequested)
+            {
+                // Each caller gets its own exception, because throwing a shared one would
+                // overwrite its stack trace.
+                var cause = _closed.Task.Result;
+                throw new FdRelayException(cause.Message, cause);
+            }
+            _pending[id = _nextId++] = tcs;
+        }
         try
         {
             // Example: id 3, "ping" and null parameters serialize as
@@ -88,7 +119,15 @@
             await _sendLock.WaitAsync(_stop.Token).ConfigureAwait(false);
             try
             {
-                await _socket.SendAsync(bytes, WebSocketMessageType.Text, endOfMessage: true, _stop.Token).ConfigureAwait(false);
+                // The link may have ended while this request waited for its turn. Its source is
+                // then already faulted, so nothing is sent and the wait below reports the cause.
+                if (!tcs.Task.IsCompleted)
+                    await _socket.SendAsync(bytes, WebSocketMessageType.Text, endOfMessage: true, _stop.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (tcs.Task.IsFaulted && !_stop.IsCancellationRequested)
+            {
+                // The link ended during the send. The recorded cause says more than the send
+                // error, and the wait below throws it.
             }
             finally { _sendLock.Release(); }
             // A timeout throws TimeoutException, disposal throws a cancellation exception, and a
@@ -116,19 +155,34 @@
                 } while (!result.EndOfMessage);
                 // Binary messages are read in full and then discarded.
                 if (result.MessageType != WebSocketMessageType.Text) continue;
-                Handle(message.ToArray());
-            }
-        }
-        catch (Exception) when (ct.IsCancellationRequested || _socket.State != WebSocketState.Open)
-        {
-        }
-        catch (Exception)
-        {
+                try
+                {
+                    Handle(message.ToArray());
+                }
+                catch (Exception e)
+                {
+                    // The message may have been a reply, and its request cannot be identified.
+                    // Ending the link tells every waiter now instead of leaving one to time out.
+                    FailAll(new FdRelayException("The relay sent a message that could not be read.", e));
+                    return;
+                }
+            }
+            // Cancellation noticed between two messages takes the same path as one noticed
+            // during a receive.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            FailAll(DisposedCause());
+        }
+        catch (Exception e)
+        {
+            FailAll(new FdRelayException("The connection to the relay was lost.", e));
         }
         finally
         {
-            // Every exit runs this: a close frame, cancellation, a socket error, or an exception
-            // thrown by Handle.
+            // Every exit runs this, but FailAll keeps the first cause it is given. The text below
+            // therefore applies only when nothing above has reported one, as after a close frame.
             FailAll(new FdRelayException("Fountain Director closed the connection."));
         }
     }
@@ -138,37 +192,60 @@
         // Disposing the document invalidates its elements, which is why the result is cloned.
         using var doc = JsonDocument.Parse(payload);
         var root = doc.RootElement;
-        var type = root.TryGetProperty("type", out var t) ? t.GetString() : null;
+        var type = ReadString(root, "type");
         if (type == "hello")
         {
-            EngineVersion = root.TryGetProperty("engine_version", out var v) ? v.GetString() : null;
+            EngineVersion = ReadString(root, "engine_version");
             // TrySetResult makes a repeated hello harmless, although each one still updates
             // EngineVersion.
             _hello.TrySetResult();
             return;
         }
-        if (type != "response" || !root.TryGetProperty("id", out var idEl) || !idEl.TryGetInt64(out var id))
+        // TryGetInt64 throws on anything but a number, so the kind is checked first. A reply
+        // without a usable id belongs to no request and is ignored.
+        if (type != "response" || !root.TryGetProperty("id", out var idEl)
+            || idEl.ValueKind != JsonValueKind.Number || !idEl.TryGetInt64(out var id))
             return;
         TaskCompletionSource<JsonElement>? tcs;
         lock (_gate) _pending.TryGetValue(id, out tcs);
         // A reply whose request already timed out has had its entry removed, so it is dropped
         // here.
         if (tcs is null) return;
-        // A missing or false "ok" faults the request. A missing "result" yields a default
-        // JsonElement whose ValueKind is Undefined.
-        if (root.TryGetProperty("ok", out var okEl) && okEl.GetBoolean())
+        // Any "ok" other than true, including a missing one or one of the wrong type, faults this
+        // request alone. A missing "result" yields a default JsonElement whose ValueKind is
+        // Undefined.
+        if (root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True)
             tcs.TrySetResult(root.TryGetProperty("result", out var r) ? r.Clone() : default);
         else
-            tcs.TrySetException(new FdRelayException(root.TryGetProperty("error", out var err) ? err.GetString() ?? "The request failed." : "The request failed."));
-    }
-
-    void FailAll(Exception e)
+            tcs.TrySetException(new FdRelayException(ReadString(root, "error") ?? "The request failed."));
+    }
+
+    /// <summary>Returns null when the property is missing or is not a string.</summary>
+    static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    static FdRelayException DisposedCause() => new("The relay client was disposed.");
+
+    /// <summary>
+    /// Marks the link as ended and faults every waiter. Only the first call has an effect, so the
+    /// first cause is the one that everybody sees.
+    /// </summary>
+    void FailAll(FdRelayException cause)
     {
         List<TaskCompletionSource<JsonElement>> waiters;
-        // The entries are copied under the lock because RequestAsync removes them concurrently.
-        lock (_gate) waiters = _pending.Values.ToList();
-        foreach (var tcs in waiters) tcs.TrySetException(e);
-        _hello.TrySetException(e);
+        lock (_gate)
+        {
+            // Continuations of _closed run asynchronously, so no caller code runs under the lock.
+            if (!_closed.TrySetResult(cause)) return;
+            // The entries are copied under the lock because RequestAsync removes them
+            // concurrently.
+            waiters = _pending.Values.ToList();
+        }
+        foreach (var tcs in waiters) tcs.TrySetException(cause);
+        _hello.TrySetException(cause);
+        // Nobody waits for hello on a client that never connected. Reading the exception marks it
+        // as observed.
+        _ = _hello.Task.Exception;
     }
 
     public async ValueTask DisposeAsync()
@@ -176,6 +253,9 @@
         // Cancelling first stops the read loop and releases any callers blocked on sends or
         // replies.
         _stop.Cancel();
+        // A client that never connected has no loop to report the end. This comes after the
+        // cancellation so that callers still blocked get a cancellation exception.
+        FailAll(DisposedCause());
         try
         {
             if (_socket.State == WebSocketState.Open)
@@ -185,7 +265,7 @@
         _socket.Dispose();
         if (_reader is not null)
         {
-            // Awaiting the loop ensures FailAll has run before disposal returns.
+            // Awaiting the loop ensures that it has stopped before disposal returns.
             try { await _reader.ConfigureAwait(false); } catch (Exception) { }
         }
     }
@@ -194,4 +274,7 @@
 public sealed class FdRelayException : Exception
 {
     public FdRelayException(string message) : base(message) { }
+
+    /// <summary>Keeps the underlying error that ended the link as InnerException.</summary>
+    public FdRelayException(string message, Exception inner) : base(message, inner) { }
 }
